LimitTable spells out a private backing field and a full get/set body for the measurement id, name, type and unit, even though these accessors only pass values through. That boilerplate makes the descriptive part of the class harder to read than it needs to be. The class should say the same thing more compactly, without changing defaults or behaviour for any caller.

Today the class declares `_measId`, `_measName`, `_measType` and `_measUnit` as private fields. Each has a public property (`MeasId`, `MeasName`, `MeasType`, `MeasUnit`) whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no other logic. Nothing else in the class reads those four fields except the constructor, which sets them to 0 and empty strings. So these are 4 field lines plus 20 lines of property braces, and automatic properties express exactly the same thing in four lines. The constructor can then assign the properties directly.

I limit this to the four scalar descriptors and leave `LimitView`, `ConfigLimits` and `NewLimits` alone. `_limitView` is used by name in `Dispose(Boolean)`, which tests it for null, disposes it and clears it. Keeping the field there keeps the disposal path exactly as it is and avoids going through the public setter during teardown. The two lists sit next to it as the table's owned state. Converting them as well would be possible, but it would widen the change past the simple descriptor group and mix it with the members whose lifetime the class manages. I also thought about C# 6 property initializers instead of constructor assignments. I keep the defaults in the constructor because that is where the file already sets them up, and because it does not assume a newer language version than the code shows.

Callers are unaffected. The names, types and public get/set accessibility of all four properties stay the same. The service that builds tables sets `MeasName`, `MeasType` and `MeasUnit`. The presenters read `MeasId` in lambdas and comparisons. The test uses an object initializer, `new LimitTable { MeasId = 3 }`. All of these compile and behave as before. The class is not marked serializable, so the changed compiler-generated backing field names probably do not matter to any stored format. Still, reflection over private fields has to be checked once in the rest of the program.

For example, `new LimitTable()` currently yields `MeasId` 0 and `MeasName`, `MeasType` and `MeasUnit` all "". After the change the constructor assigns those same values through the properties, so the result is identical. With `new LimitTable { MeasId = 3 }`, the constructor first sets 0 and the initializer then sets 3, both before and after. The remaining members still end up as "" strings, a fresh `Control` and two empty lists. Assigning null to `MeasName` is still accepted, just as the current setter accepts it.

A test should pin down the defaults of a freshly constructed table: id 0, three empty strings, and non-null view and lists. It should also check that values set through an initializer or the setters read back unchanged. That proves the automatic properties keep the old pass-through contract. The existing disposal behaviour needs no new case, because `Dispose` and the `_limitView` field stay as they are.

@@ -12,37 +12,17 @@
 {
     public class LimitTable : IDisposable
     {
-        private Int64 _measId;
-        private String _measName;
-        private String _measType;
-        private String _measUnit;
         private Control _limitView;
         private List<LimitData> _configLimits;
         private List<LimitData> _newLimits;
 
-        public Int64 MeasId
-        {
-            get { return _measId; }
-            set { _measId = value; }
-        }
+        public Int64 MeasId { get; set; }
 
-        public String MeasName
-        {
-            get { return _measName; }
-            set { _measName = value; }
-        }
+        public String MeasName { get; set; }
 
-        public String MeasType
-        {
-            get { return _measType; }
-            set { _measType = value; }
-        }
+        public String MeasType { get; set; }
 
-        public String MeasUnit
-        {
-            get { return _measUnit; }
-            set { _measUnit = value; }
-        }
+        public String MeasUnit { get; set; }
 
         public Control LimitView
         {
@@ -67,10 +47,10 @@
         /// </summary>
         public LimitTable()
         {
-            _measId = 0;
-            _measName = "";
-            _measType = "";
-            _measUnit = "";
+            MeasId = 0;
+            MeasName = "";
+            MeasType = "";
+            MeasUnit = "";
             _limitView = new Control();
             _configLimits = new List<LimitData>();
             _newLimits = new List<LimitData>();
